In the sales tax payables dialog, the proposed batch number is worked out from the date when the dialog is set up, then goes stale if the user picks another date. It should follow the date the user settles on, without overwriting a batch number typed by hand, so that batch and date agree.

FormSetup sets dtpDate to the server date and fills txtBatch from Co_GetNextBatchNumber using dtpDate.Value. That is the right default at that moment, but nothing in the set-up ties the batch to the date afterwards. A user who moves the date keeps a number computed for the first one, and has to notice that and work out a replacement by hand.

The batch box is editable, so refreshing it blindly would destroy a number somebody chose on purpose. I remember the last number the dialog proposed in _sDefaultBatch and refresh only while txtBatch still holds exactly that text. An emptied box also counts as the user's own choice and stays empty. I hook the date picker's Validated event rather than reacting to every change of value: Co_GetNextBatchNumber probably queries the database, and a date typed piece by piece would trigger it for each intermediate date. Validated comes once focus leaves the picker, and setting the date from code in FormSetup does not raise it.

Say the dialog opens on 31 March and the lookup gives A, while it would give B for 1 April. Today, changing the date to 1 April leaves A in the box. With the new handler, leaving the picker puts B there and remembers B, so a further date change is followed too. If the user has typed X first, the box keeps X in both cases.

The constructor does the wiring, so its comment has to mention that. Hooking there instead of in FormSetup, which is public, avoids a double subscription if set-up runs twice. The caller creates the form and then calls Init, and that sequence still works as it is. The handler reports failures through ErrMod.DisplayError, like the due-date handler. A test should pin down three things: an untouched default follows the date, a typed batch survives, and a second date change is still followed. It remains to be checked that Co_GetNextBatchNumber only reads and reserves nothing, since it can now run more than once per dialog.

@@ -45,15 +45,17 @@
         private DGFormBase _frmParent;
         private string _strTAWhere = string.Empty;
         private string _sListDialogWhere = string.Empty;
-
-        /// <summary>
-        /// The constructor only builds and localizes the controls, so Init must run before the
+        private string _sDefaultBatch = string.Empty;
+
+        /// <summary>
+        /// The constructor only builds, localizes and wires the controls, so Init must run before the
         /// dialog is shown to load the defaults.
         /// </summary>
         public frmARSalesTaxCreatePayable()
         {
             InitializeComponent();
             Localize();
+            dtpDate.Validated += dtpDate_Validated;
         }
 
         public void Init(DGFormBase frmParent, int lItemID, string sListDialogWhere)
@@ -89,8 +91,26 @@
         {
             dtpDate.SetDatePickerValue(DG.DB.Utils.General.GetServerDate());
             txtBatch.Text = CoUtilities.Co_GetNextBatchNumber(dtpDate.Value, "VoucherID", "APVouchers");
+            _sDefaultBatch = txtBatch.Text;
             optUseVendorTerms.Checked = true;
             dtpDueDate.Enabled = optDueDate.Checked;
+        }
+
+        private void dtpDate_Validated(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Only an untouched default follows the date; a batch the user typed is kept.
+                if (txtBatch.Text == _sDefaultBatch)
+                {
+                    txtBatch.Text = CoUtilities.Co_GetNextBatchNumber(dtpDate.Value, "VoucherID", "APVouchers");
+                    _sDefaultBatch = txtBatch.Text;
+                }
+            }
+            catch (System.Exception exc)
+            {
+                ErrMod.DisplayError(exc);
+            }
         }
 
         private void optDueDate_CheckedChanged(object sender, System.EventArgs e)
